The device type enum and the microphone directivity enum list their members out of numeric order, and each needs a comment to warn about it. Anyone checking which device number is taken, or which directivity is the default, has to hunt through the list. Both should read in ascending order of value, with comments to match. Every name, number and description key must stay as it is.

In enDpmDeviceType the DPM3 entries jump about. After DPM3_9370 = 16 come 22, 23 and 24, then 17 and 18, then 21, 20 and 19, before Third_Party_Devices_1 picks up at 25. The numbers form an unbroken run from 16 to 25, but nobody sees that without sorting them by hand. The summary spends most of its length explaining the disorder. MicrophoneDirectivity has the same trouble on a small scale: Meeting_360 = 1 stands above Directional = 0, and its summary has to point out that the second entry is the default.

All these members carry explicit initializers, so their position decides nothing at compile time. That makes sorting the simplest cure: it removes the oddity instead of documenting it. The present DPM3 order seems to follow model families, roughly the 93xx models before the 95xx and 96xx ones, and I considered keeping that with a comment per group. But the name already tells the family, while the number is what a cast uses and what must not clash when a model is added. Renumbering to suit the present order is out of the question, because the values probably reach the device control and perhaps saved settings.

Two inputs show that behaviour holds. Casting 19 to enDpmDeviceType gives DPM3_9620 now and gives DPM3_9620 afterwards; casting 22 gives DPM3_9380 both times. What changes is the reading: the line after DPM3_9370 = 16 says 22 today and will say 17. For the other enum, default(MicrophoneDirectivity) is Directional before and after, since that member keeps 0. Each LocalizableDescription attribute moves together with its member, so "Recording360" still belongs to Meeting_360 and "Directional" to Directional.

Lists built from an enum are the case to think about. ButtonsPage walks DisplayMode with Enum.GetValues, and other pages may well do the same with these two types. Enum.GetValues and Enum.GetNames sort by the unsigned value, not by declaration, so Directional already comes before Meeting_360 there and continues to. Only code that reads the fields through reflection, such as Type.GetFields, could meet a different sequence, and that order is not guaranteed anyway. I do not expect such a caller, but a quick search for one is worthwhile.

Both summaries become false or pointless once the lists are sorted, so they change too. The one for the device types keeps the facts that still matter: 15 is unused, and a cast goes by value alone. It also states the ordering rule, so the next model lands in the right spot, and notes that the numbers resume at 61 after 31. A test, if one is wanted, should pin the name and number pairs of the moved members, above all 17 to 24, and the description key on each directivity member, because a slip while moving lines would compile without complaint.

@@ -350,9 +350,9 @@
     }
 
     /// <summary>
-    /// Within 0 to 31 no member takes 15, and the DPM3 entries are not numbered in declaration
-    /// order. For example, DPM3_9500 is 17 and DPM3_9620 is 19, yet both are listed after DPM3_9390
-    /// at 23. A cast from an integer selects by value alone.
+    /// Members are listed in ascending order of value; keep new ones in that order, so that gaps and
+    /// clashes are easy to see. Within 0 to 31 no member takes 15, and after 31 the values resume at
+    /// 61. A cast from an integer selects by value alone.
     /// </summary>
     public enum enDpmDeviceType
     {
@@ -372,14 +372,14 @@
         D_5610_00 = 13,
         D_5610_52 = 14,
         DPM3_9370 = 16,
+        DPM3_9500 = 17,
+        DPM3_9520 = 18,
+        DPM3_9620 = 19,
+        DPM3_9600 = 20,
+        DPM3_955 = 21,
         DPM3_9380 = 22,
         DPM3_9390 = 23,
         DPM3_9375_SemiPro = 24,
-        DPM3_9500 = 17,
-        DPM3_9520 = 18,
-        DPM3_955 = 21,
-        DPM3_9600 = 20,
-        DPM3_9620 = 19,
         Third_Party_Devices_1 = 25,
         DPM4_8000 = 26,
         DPM4_8200 = 27,
@@ -431,18 +431,17 @@
     #region MicrophoneDirectivity
 
     /// <summary>
-    /// Declared out of numeric order: Directional, listed second, is 0 and so is the default, while
-    /// Meeting_360 is 1.
+    /// Directional is 0 and so is the default, while Meeting_360 is 1.
     /// </summary>
     public enum MicrophoneDirectivity
     {
         #region Attributes
 
+        [Core.Attributes.LocalizableDescription("Directional", typeof(Resources.DPMStrings))]
+        Directional = 0,
+
         [Core.Attributes.LocalizableDescription("Recording360", typeof(Resources.DPMStrings))]
-        Meeting_360 = 1,
-
-        [Core.Attributes.LocalizableDescription("Directional", typeof(Resources.DPMStrings))]
-        Directional = 0
+        Meeting_360 = 1
 
         #endregion // Attributes
     }
